When the employee filter dialog is given a period whose start day falls after its stop day, it hands that backwards range to the caller, where a report from minimum to maximum date would match nothing. Callers should always receive both days in calendar order, with valid ranges unchanged.

GetPeriod passes its two out parameters straight to ctlPeriod.GetPeriod and returns whatever comes back. Nothing here compares start with stop, so a range picked back to front leaves the dialog back to front. The compensation, expenses and timecard dialogs all take their dates from this method, and two of them store the values as a minimum and a maximum. A reversed pair there probably gives an empty report with no hint why. Whether ctlPeriod ever rejects such a pair itself still has to be checked, but this wrapper makes no promise either way.

I want the ordering in GetPeriod because it is the one point those three dialogs share; fixing each of them would repeat the same rule. Refusing to close the dialog would need a message and knowledge of which button was pressed, which is more than this needs. The two days the user meant are already known, only their order is wrong.

Simply exchanging the two values is not quite right. If stop carries an end-of-day time, start = 10 March 00:00 and stop = 1 March 23:59:59 come back today exactly like that. A plain exchange would give 1 March 23:59:59 to 10 March 00:00, losing nearly all of both end days. So I move only the days and leave each time of day on its own side, which gives 1 March 00:00 to 10 March 23:59:59. With plain dates, 10 March and 1 March simply become 1 March and 10 March.

The comparison uses days only, so a range within one day is never touched, and 1 March to 10 March comes back as it does now. A stop equal to DateTime.MinValue is not a day anyone picked; it more likely means no end was set, so I pass that pair on as it is. A test should pin down a reversed pair with and without times, an ordered pair, a single day and the unset stop. The comment at the top describes how callers read the range, so it should state the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Employee filter dialog with an added period picker. After the dialog closes, callers read the
- * chosen date range and period option through wrappers over ctlPeriod.
+ * chosen date range and period option through wrappers over ctlPeriod. A range that was picked
+ * back to front is returned with its days in calendar order.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
         public void GetPeriod(out DateTime start, out DateTime stop)
         {
             ctlPeriod.GetPeriod(out start, out stop);
+
+            // A stop date that was never set does not make the range reversed.
+            if (stop == DateTime.MinValue || start.Date <= stop.Date)
+            {
+                return;
+            }
+
+            // Only the days trade places. Each time of day stays on its own side, so that a stop
+            // at the end of the day still covers the whole last day.
+            DateTime firstDay = stop.Date;
+            DateTime lastDay = start.Date;
+            start = firstDay + start.TimeOfDay;
+            stop = lastDay + stop.TimeOfDay;
         }
 
         public PeriodOptionEnum GetPeriodOpionEnum()
